The scenario chooser always opens with the first entry ("上不了网") selected, whatever the caller already knows. When the program can guess the scenario, or the user has picked one before and is asked again, the user still has to find the right entry by hand. Accepting with Enter, which is easy to do, silently diagnoses the log as the no-network scenario. Callers should be able to say which scenario to show as the initial choice, including which IPSEC side. Code that opens the dialog without saying anything should behave exactly as it does today.

Today the dialog fills senceBox from senceNames and then always sets SelectedIndex to 0. The comment above that line depends on this: the list is DropDownList, so the user cannot type, and index 0 is preselected, so SelectedIndex is always a valid index into the parallel arrays when OK is clicked. okBtn_Click reads that index and writes senceTypes[index] into CommonData.ButtonFunctionType. For the IPSEC entries it also writes ipsecTypes[index] into CommonData.IPSEC_TYPE_FLAG. The Enter key is wired to the OK button through AcceptButton. A user who just presses Enter therefore always gets NOT_NET, whatever the caller might have known.

The constructor takes no arguments, so a caller has no way to pass a hint. The caller creates the dialog with a plain new DiagnosticsChooseForm(), and that call must keep compiling and keep giving index 0. I keep the parameterless constructor and chain it to a new constructor. The new one takes a CommonData.CollectFunctionType and a CommonData.IPSEC_TYPE, the same two values the dialog writes back on OK. A caller can then pass what it already holds, for example the current CommonData values, and get the matching entry shown first. I pass the hint as enum values rather than a raw combo index. The index is an internal detail of the three parallel arrays, and callers should not need to know their order.

I could let a caller set senceBox.SelectedIndex from outside, or open a property on the combo. That would leak the index and the array order, and it would let a caller put in a value that breaks the guarantee okBtn_Click relies on. Instead, a private static helper maps the pair to an index using senceTypes and ipsecTypes. That keeps the lookup next to the arrays it walks, and the index stays in range by construction.

The lookup walks senceTypes in order. An entry whose type differs is skipped. If the type matches and is not IPSEC, that index is the answer, because the IPSEC flag means nothing for the other scenarios. IPSEC appears twice, once with IPSEC_HQ and once with IPSEC_BRANCH, so for IPSEC the second value must also match. If the type is IPSEC but the IPSEC value matches neither entry, for instance NO_CHOOSE, the first IPSEC entry is used as a fallback. Picking a sensible IPSEC entry is better than jumping back to index 0. If the type is not in the list at all, the result is 0. That keeps the old preselection and the guarantee in the comment.

Some concrete cases. Passing IPSEC with IPSEC_BRANCH gives index 4, the branch entry. Passing IPSEC with NO_CHOOSE has no exact match, so it falls back to index 3, the HQ entry. Passing PORT_MAP with any IPSEC value gives index 2. The parameterless constructor passes NOT_NET with NO_CHOOSE. That matches index 0 on the first step, so an old caller sees exactly what it sees now: index 0, and after OK, ButtonFunctionType set to NOT_NET with IPSEC_TYPE_FLAG left untouched.

okBtn_Click does not change. The preset only decides which entry is shown first. Nothing is written to CommonData until the user confirms, and closing the dialog any other way still leaves the global fields untouched and returns Cancel. This matters because a caller may pass the current CommonData values as the hint. Reading them must not count as choosing them.

Two comments become false or incomplete and need fixing. The comment above the combo setup says index 0 is preselected. It will instead say that the preselected index comes from the lookup, which always returns a valid index, so the reasoning about OK still holds. The file header describes what happens when the dialog is confirmed or closed. I add one sentence there saying that a caller may pass the scenario to show first, and that this has no effect until OK is pressed.

A few edge cases. The helper runs during construction, after Items.AddRange, so setting SelectedIndex is safe. The arrays are static readonly and have the same length, so the loop bound on senceTypes.Length also covers ipsecTypes. Field initialisers run once even with the chained constructor, so senceBox is created once and then configured by the new constructor only.

A test should check the lookup for every entry and the fallbacks. Each of the five (type, ipsec) pairs in the arrays must map back to its own index. IPSEC with NO_CHOOSE must give 3. A type that is not listed must give 0. The parameterless constructor must leave SelectedIndex at 0. Opening the dialog with a preset and then cancelling must leave CommonData.ButtonFunctionType and IPSEC_TYPE_FLAG as they were before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a fault scenario for a log. Confirming writes the choice into
  * CommonData's global scenario fields. Closing the dialog any other way leaves those fields
- * untouched and returns Cancel.
+ * untouched and returns Cancel. A caller may pass the scenario to show as the initial choice;
+ * that preset only decides the selection and writes nothing until OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         private ComboBox senceBox = new ComboBox();
 
         public DiagnosticsChooseForm()
+            : this(CommonData.CollectFunctionType.NOT_NET, CommonData.IPSEC_TYPE.NO_CHOOSE)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the entry for presetType (and presetIpsec for IPSEC) preselected.
+        /// A type that is not in the list falls back to the first entry.
+        /// </summary>
+        public DiagnosticsChooseForm(CommonData.CollectFunctionType presetType, CommonData.IPSEC_TYPE presetIpsec)
         {
             this.Text = "请选择故障场景";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,11 +50,11 @@
             lbe.Text = "故障场景：";
             lbe.Location = new Point(15, 22);
             lbe.AutoSize = true;
-            // DropDownList forbids typing and index 0 is preselected, so SelectedIndex is always a
-            // valid array index when OK is clicked.
+            // DropDownList forbids typing and FindSenceIndex always returns an index inside the
+            // arrays, so SelectedIndex is always a valid array index when OK is clicked.
             senceBox.DropDownStyle = ComboBoxStyle.DropDownList;
             senceBox.Items.AddRange(senceNames);
-            senceBox.SelectedIndex = 0;
+            senceBox.SelectedIndex = FindSenceIndex(presetType, presetIpsec);
             senceBox.Location = new Point(90, 18);
             senceBox.Width = 210;
             ButtonX okBtn = new ButtonX();
@@ -57,6 +67,31 @@
             this.Controls.Add(okBtn);
             // Pressing Enter triggers the OK button.
             this.AcceptButton = okBtn;
+        }
+
+        /// <summary>
+        /// Maps a scenario to its combo index. For IPSEC the IPSEC type must match too; if it matches
+        /// no entry, the first IPSEC entry is used. A scenario that is not listed gives 0.
+        /// </summary>
+        private static int FindSenceIndex(CommonData.CollectFunctionType sence, CommonData.IPSEC_TYPE ipsec)
+        {
+            int fallback = -1;
+            for (int i = 0; i < senceTypes.Length; i++)
+            {
+                if (senceTypes[i] != sence)
+                {
+                    continue;
+                }
+                if (sence != CommonData.CollectFunctionType.IPSEC || ipsecTypes[i] == ipsec)
+                {
+                    return i;
+                }
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
+            }
+            return fallback >= 0 ? fallback : 0;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
